The demo always finishes by asking about one hard-coded cheese, and any command-line arguments are ignored. A user who wants to know whether Brie, Munster or any other cheese is still stocked after the add and remove steps has to edit the source. When cheese names are passed on the command line, the demo should report each one's availability against the final product list. It should match names regardless of letter case. With no arguments, it should behave exactly as it does today.

Today `Main` builds the collection, lists it, adds Munster, removes index 1 and lists it again. It then runs one availability query, `productsCollection.ProductIsAvailable(prod2)`, and prints "Yes, we have … available today." or "Sorry, we do not have … cheese available today." `args` is declared but never read. The only question the demo can answer is the one written into it.

The obvious route would be to build a `new ProductsLibrary.Product(name)` for each argument and pass it to `ProductIsAvailable`. The comment above the current query notes that it passes the same `prod2` reference that was added earlier. That suggests the library probably compares by reference, so a freshly constructed Product with a matching name would probably never be found. I can't rely on the library doing name equality. The file already does one thing with the collection that works by value: it walks it with `foreach` and reads `prod.Name`. So I'll add a small static helper next to `Main` that runs that same foreach and compares each `Name` to the requested string with `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching means "brie" finds "Brie", which is what someone typing at a shell expects. The helper only reads the collection and never changes it, so the listings and the removal are unaffected.

The final block splits on `args.Length`. With zero arguments, the existing `prod2` query runs unchanged, with the same wording, so the default output is identical. With arguments, each name is checked in the order given and gets one line in the existing two message formats. The name is printed as the user typed it, because that is the string that was asked about. The trailing `Console.WriteLine("\n")` stays after both branches. The header comment needs another sentence to describe the argument mode, and the comment on the `prod2` query moves inside its branch, where it is still true.

Some edge cases. An empty-string argument matches nothing unless a product has an empty name, so it gets the "Sorry" line, which is acceptable. Duplicate arguments each get their own line. Arguments are not trimmed, because a shell normally delivers them without surrounding whitespace. The helper depends on `Products` enumerating Product instances, which the two existing foreach loops already require.

Example: with no arguments, the output before and after the change is the same single line about Emmental. Whether it says "Yes" or "Sorry" depends on whether `RemoveProduct(1)` removed Emmental, which is probably the case with zero-based indexing. With the arguments `brie Munster Gouda`, the present code still prints only the Emmental line. The new code prints "Yes, we have brie available today.", then "Yes, we have Munster available today." because Munster was added just before the removal, and then "Sorry, we do not have Gouda cheese available today."

A test should pin down three things. First, running without arguments gives exactly the current output. Second, a lower-case name of a remaining cheese reports "Yes". Third, the name at the removed position reports "Sorry" in argument mode, agreeing with what the second listing shows.

@@ -2,7 +2,8 @@
  * Fills a ProductsLibrary.Products collection with six cheese products, prints its count and then
  * each name through foreach. It then adds Munster, removes the product at index 1 and lists the
  * names again. Finally it asks the collection whether prod2 is available and prints one of two
- * messages.
+ * messages. When cheese names are given on the command line, it reports on each of those names
+ * instead, matching them case-insensitively against the names left in the collection.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     class ProductsDemo
     {
+        // Walks the collection with the same foreach the listings use and compares names, so a
+        // cheese can be asked about without holding the Product instance that was added.
+        static bool NameIsAvailable(ProductsLibrary.Products products, string name)
+        {
+            foreach (ProductsLibrary.Product prod in products)
+            {
+                if (String.Equals(prod.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         static void Main(string[] args)
         {
             ProductsLibrary.Products productsCollection = new ProductsLibrary.Products();
@@ -41,11 +54,25 @@
             foreach (ProductsLibrary.Product prod in productsCollection)
                 { Console.WriteLine("Product name:  {0}", prod.Name); }
             Console.WriteLine("\n");
-            // The query passes the same prod2 reference that was added earlier.
-            if (productsCollection.ProductIsAvailable(prod2))
-                Console.WriteLine("Yes, we have {0} available today.", prod2.Name);
+            if (args.Length == 0)
+            {
+                // The query passes the same prod2 reference that was added earlier.
+                if (productsCollection.ProductIsAvailable(prod2))
+                    Console.WriteLine("Yes, we have {0} available today.", prod2.Name);
+                else
+                    Console.WriteLine("Sorry, we do not have {0} cheese available today.", prod2.Name);
+            }
             else
-                Console.WriteLine("Sorry, we do not have {0} cheese available today.", prod2.Name);
+            {
+                // Names from the command line are matched against the current product names.
+                foreach (string name in args)
+                {
+                    if (NameIsAvailable(productsCollection, name))
+                        Console.WriteLine("Yes, we have {0} available today.", name);
+                    else
+                        Console.WriteLine("Sorry, we do not have {0} cheese available today.", name);
+                }
+            }
             Console.WriteLine("\n");
         }
     }
